A campaign can hold an end date or a closing date that falls before its start date, and the entity says nothing about it: a form bound to the row has no way to learn that the dates contradict each other. Please let V_Campañas report these two contradictions through the platform's standard data-binding error interface, per property and for the whole row, with Spanish messages. Correcting the start date must refresh the other dates' errors on screen. It should only report: assignments, saving, change state and PuedeCerrar keep working as today. Missing dates and same-day dates are not errors.

The entity carries three nullable dates, Fecha_inicio, Fecha_fin and Fecha_cierre, and nothing relates them to each other. The Fecha_inicio setter only asks whether the new value differs from the stored one, then stores it and calls OnPropertyChanged. The class declares two interfaces, IObjectWithChangeTracker and INotifyPropertyChanged, so a bound control can learn that a date has moved but cannot learn that the result makes no sense. That is the gap I want to close.

Take a campaign with Fecha_inicio on 10 March 2014 and Fecha_fin on 5 March 2014. Under the present lines the start date is accepted whatever the end date is, and a check for IDataErrorInfo on the object fails because the class does not implement it. With the new lines the same object still accepts both values, but asking it about Fecha_fin returns "La fecha de fin no puede ser anterior a la fecha de inicio.", and asking for the row error returns that same sentence.

I choose IDataErrorInfo because it lives in System.ComponentModel, the namespace that INotifyPropertyChanged already comes from, and because binding controls know how to query it. A home-made property or event would need every form to learn it. I do not know how each form binds these rows, so whether an icon shows up without further setup still has to be checked per screen; the entity's part is to have the answer ready.

The obvious alternative is to throw from the setter, as the key properties do when they refuse a change. I reject that for dates. A user who moves a whole campaign forward has to type one date before the other, and an intermediate state is often contradictory. Throwing would also hit rows already stored with bad dates while they are being loaded, and a row that cannot be loaded cannot be corrected. Reporting leaves the assignment alone and lets the user finish.

I keep the rules to two. An end before the start is wrong, and a closing before the start is wrong. I do not add one for a closing before the end, because closing a campaign early is plausible and I have no basis for calling it an error. Each message is attached to the later date of its pair, so Fecha_inicio itself never carries one. If both pairs are wrong, the row error joins the two sentences with a line break.

The comparison uses the calendar day, not the full DateTime. Suppose Fecha_inicio is 10 March 2014 at 09:30 and Fecha_fin is 10 March 2014 at 00:00, which is what a date picker or a date-only column can produce. A raw comparison would flag a one-day campaign as ending before it begins. Taking the Date part of both values makes them equal, and equal is not earlier, so the object reports an empty string for that case.

All three dates are nullable, and a campaign still in progress has probably no closing date. The helper that compares two dates answers false as soon as either is missing. This way an unfilled Fecha_fin or Fecha_cierre is never an error, and neither is a filled one with no Fecha_inicio to compare against. Any other property name, including null, falls through to the empty string, which is how this interface says there is nothing wrong.

The less obvious part is the notification. The errors belong to Fecha_fin and Fecha_cierre, yet they also depend on Fecha_inicio. The present setter raises PropertyChanged for "Fecha_inicio" only. If the user cures the contradiction by moving the start to 1 March, a control bound to Fecha_fin would probably keep showing the old error, because nothing tells it to ask again. So the start setter has to speak for its dependents too.

For that I use OnNavigationPropertyChanged, which is documented as raising PropertyChanged without touching the tracking state or PuedeCerrar. Calling OnPropertyChanged for Fecha_fin would be misleading, since its value has not moved. The start setter has already gone through OnPropertyChanged once, so the object is marked and PuedeCerrar is cleared exactly as today. I extend the comment on that method so its second use is stated where the next reader will look.

I raise the additional event only when the error text differs before and after the assignment. The setter takes both texts first, stores the value, announces Fecha_inicio, and then compares. In the example, going from 10 March to 1 March with the end on 5 March announces Fecha_inicio and then Fecha_fin. Going from 1 March to 2 March announces only Fecha_inicio, the same as now. Subscribers therefore see an additional event solely when there is something new to read.

The other two setters need no such treatment. Fecha_fin and Fecha_cierre each influence only their own message, so their own change notification, which the class probably raises as it does for the start date, already makes a binding read the error again. I give both properties a short summary that states the rule, because otherwise someone reading the property would have no hint that the object has an opinion about its value.

I implement the interface explicitly. A public property called Error would be a new column in any grid that generates its columns from public properties, and a public indexer on an entity would look odd. Explicit members avoid both, and code that wants the answer casts to IDataErrorInfo. Nothing new is stored either: the messages are constants and the errors are computed on each read, so I add no DataMember and the serialized data keeps its shape.

Existing use stays intact. The repository fetches a campaign by Codigo and Cerrada and checks existence with the same pair, and neither property is involved here. The mapping reads the same seven columns as before. The one thing callers may notice is that controls which honour IDataErrorInfo can start marking rows whose dates were already contradictory, which is the purpose of the change.

Tests should pin down both messages, the joined row error, the empty answer for missing dates and for the same day with different times, and the empty answer for an unrelated name such as Descripcion. One test should subscribe to PropertyChanged, move the start across the end date in both directions, and expect Fecha_inicio followed by Fecha_fin each time. Another should set PuedeCerrar to true, read the errors, and confirm it is still true, so that reporting never becomes a modification.

@@ -4,7 +4,9 @@
  * unless the object is Added or Deleted, raises PropertyChanged and clears PuedeCerrar. Codigo and
  * Cerrada are guarded as key properties and refuse changes while tracking is on and the state is
  * not Added. The ChangeTracker is created on first use and wired to HandleObjectStateChanging, and
- * data-contract deserialization turns tracking back on once the object is filled.
+ * data-contract deserialization turns tracking back on once the object is filled. Through
+ * IDataErrorInfo the row reports an end or closing date that falls before the start date; this
+ * is information for bound controls only and never rejects a value.
  */
 using System;
 using System.Data.Objects;
@@ -19,7 +21,7 @@
 {
     [Serializable]
     [DataContract(IsReference=true)]
-    public class V_Campañas : IObjectWithChangeTracker, INotifyPropertyChanged
+    public class V_Campañas : IObjectWithChangeTracker, INotifyPropertyChanged, IDataErrorInfo
     {
         #region Primitive Properties
 
@@ -121,13 +123,22 @@
             {
                 if (_fecha_inicio != value)
                 {
+                    string errorFin = ObtenerErrorFecha("Fecha_fin");
+                    string errorCierre = ObtenerErrorFecha("Fecha_cierre");
                     _fecha_inicio = value;
                     OnPropertyChanged("Fecha_inicio");
+                    // The errors of the other two dates depend on this one, so their bindings
+                    // have to read them again when the new start date changes the outcome.
+                    NotificarSiCambiaError("Fecha_fin", errorFin);
+                    NotificarSiCambiaError("Fecha_cierre", errorCierre);
                 }
             }
         }
         private Nullable<System.DateTime> _fecha_inicio;
     
+        /// <summary>
+        /// Any value is accepted; a day before Fecha_inicio is reported through IDataErrorInfo.
+        /// </summary>
         [DataMember]
         public Nullable<System.DateTime> Fecha_fin
         {
@@ -146,6 +157,10 @@
         }
         private Nullable<System.DateTime> _fecha_fin;
     
+        /// <summary>
+        /// Any value is accepted; a day before Fecha_inicio is reported through IDataErrorInfo.
+        /// A day before Fecha_fin is not an error, since a campaign may be closed early.
+        /// </summary>
         [DataMember]
         public Nullable<System.DateTime> Fecha_cierre
         {
@@ -228,7 +243,8 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged only, without touching the tracking state or PuedeCerrar.
+        /// Raises PropertyChanged only, without touching the tracking state or PuedeCerrar. Also
+        /// used for a date whose value is the same but whose reported error has changed.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -241,6 +257,72 @@
         #endregion
     
     
+        #region IDataErrorInfo Members
+
+        private const string ErrorFinAnteriorAInicio = "La fecha de fin no puede ser anterior a la fecha de inicio.";
+        private const string ErrorCierreAnteriorAInicio = "La fecha de cierre no puede ser anterior a la fecha de inicio.";
+
+        /// <summary>
+        /// All date errors of the row, one per line, or an empty string when there are none.
+        /// Implemented explicitly, so grids do not generate a column for it.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errorFin = ObtenerErrorFecha("Fecha_fin");
+                string errorCierre = ObtenerErrorFecha("Fecha_cierre");
+                if (errorFin != string.Empty && errorCierre != string.Empty)
+                {
+                    return errorFin + Environment.NewLine + errorCierre;
+                }
+                return errorFin + errorCierre;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return ObtenerErrorFecha(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Error text of one property; empty for a correct date and for any property without a rule.
+        /// </summary>
+        private string ObtenerErrorFecha(string propertyName)
+        {
+            if (propertyName == "Fecha_fin" && EsDiaAnterior(_fecha_fin, _fecha_inicio))
+            {
+                return ErrorFinAnteriorAInicio;
+            }
+            if (propertyName == "Fecha_cierre" && EsDiaAnterior(_fecha_cierre, _fecha_inicio))
+            {
+                return ErrorCierreAnteriorAInicio;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so the time of day never makes a same-day date look
+        /// earlier; a missing date is never earlier.
+        /// </summary>
+        private static bool EsDiaAnterior(Nullable<System.DateTime> fecha, Nullable<System.DateTime> referencia)
+        {
+            return fecha.HasValue && referencia.HasValue && fecha.Value.Date < referencia.Value.Date;
+        }
+
+        private void NotificarSiCambiaError(string propertyName, string errorAnterior)
+        {
+            if (ObtenerErrorFecha(propertyName) != errorAnterior)
+            {
+                OnNavigationPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         #region Change Tracking
 
         #region INotifyPropertyChanged Members
